Deleted lines in the transfer ticket editor can only be brought back from the recycle menu one at a time, so undoing several deletions means reopening the menu for each. When more than one line is waiting, the menu should also offer 全部恢复 to restore them all at once.

The recycle menu gets one entry per recycled line, each wired to toolStripMenuItem_Click, and is then shown under btn_回收站. A pick takes the single row at position i out of lst_回收项 and restores it. The menu closes after a pick, so somebody who deleted several lines by mistake has to open it again for every one of them. Nothing in the menu acts on the whole list.

I want one extra entry, 全部恢复, set apart by a separator below the individual lines. It only makes sense when lst_回收项.Count is greater than 1, because with a single line it would duplicate the entry above it. The restoring steps should exist once, so I move them into a method that takes the position, 恢复回收项, and let both handlers call it. Reusing the single-line handler with a special position value is the other option, but that mixes two meanings into one index. Firing the existing entries in turn would be wrong, since each removal shifts the positions of the rows behind it.

For that same reason the new handler always restores position 0 until the list is empty. The row leaves the list near the start of the method, so the loop always makes progress, and the rows come back in the order the list holds them. The per-line work is the same as for a single pick. That probably includes refreshing the totals once per line, which should be harmless for the handful of lines a user deletes, but I still have to check that it is cheap.

With three recycled lines the menu today has three entries, and a pick leaves two lines in the list, so a full undo takes three rounds. With the change it has the three entries, a separator and 全部恢复, and picking that takes the count from 3 to 0. With one recycled line the menu still has just its one entry. A test should pin down both menus, the empty list and row order after a full restore, and that a single pick still restores only its own line.

@@ -200,6 +200,14 @@
                 item.Click += new EventHandler(toolStripMenuItem_Click);
                 contextMenuStrip_回收站.Items.Add(item);
             }
+            // With a single line, its own entry already restores everything.
+            if (lst_回收项.Count > 1)
+            {
+                contextMenuStrip_回收站.Items.Add(new ToolStripSeparator());
+                ToolStripMenuItem item_全部 = new ToolStripMenuItem("全部恢复");
+                item_全部.Click += new EventHandler(toolStripMenuItem_全部恢复_Click);
+                contextMenuStrip_回收站.Items.Add(item_全部);
+            }
             contextMenuStrip_回收站.Show(btn_回收站, new Point(0, btn_回收站.Height));
         }
 
@@ -210,6 +218,20 @@
             {
                 return;
             }
+            恢复回收项(i);
+        }
+
+        private void toolStripMenuItem_全部恢复_Click(object sender, EventArgs e)
+        {
+            // Each restored line leaves the list, so the next one is always at position 0.
+            while (lst_回收项.Count > 0)
+            {
+                恢复回收项(0);
+            }
+        }
+
+        private void 恢复回收项(int i)
+        {
             DataGridViewRow row = lst_回收项[i];
             lst_回收项.RemoveAt(i);
             int int_帐ID = DataType.int_from_obj(row.Cells["调库帐ID"].Value);
